The accounting screen narrows the day's closeouts by location only. On a busy day a chief cashier has to read down every row to find the closeouts that still need reconciling, and a cashier with several closeouts does the same. Let the user limit the list to closeouts that are not yet reconciled, or to those that are, judged by the reconcile state that belongs to the current mode. The total row should cover just what is listed. Everything stays listed by default, changing the choice must not lose edits to the selected closeout, and a closeout reconciled while the list is narrowed should stay until the next reload.

The list getter makes one choice per loaded closeout: does it go into the collection or not. In cashier mode the closeout must belong to the active connection's user and then pass the location test. In chief mode only the location test applies. Neither branch looks at whether the closeout is reconciled, although reconciling is the main thing this screen is for, so finding the outstanding ones means reading every row.

The meaning of "reconciled" already exists here and depends on the mode. The Reconciled getter reads SupervisorReconciled in chief mode and CashierReconciled otherwise, and treats a null flag as false. The filter has to use exactly that rule. If it used one fixed flag, a chief cashier could ask for outstanding closeouts and be given rows whose checkbox is ticked, or lose rows whose checkbox is clear.

So I put the rule in one small method, IsReconciledForMode, and have both the Reconciled getter and the filter call it. The getter keeps its own check for no selection and returns the same values as before for a selected closeout. The alternative is to write the mode test a second time inside the filter, but then the checkbox and the list could drift apart the next time someone touches one of them.

The location test is currently written out twice, once per branch, differing only in spacing. Adding a second condition to each copy would double that repetition. I move the whole decision into PassesListFilters and call it from both branches. The location part keeps its conditions and their order: no selection, then the all-locations entry, then equality of the two names after NullSafeTrimToLower. The check on the cashier's user id stays where it is, outside the shared method, because only cashier mode needs it.

For the choice itself I follow the way location is offered: a collection built once, a selected entry that falls back to the first one, and a setter that clears CloseOuts. A plain boolean for "only outstanding" would be shorter, but it cannot express the opposite view, and a chief cashier checking finished work needs that too. A three-state boolean exposed directly would leave the view to invent the wording. An entry with display text and a nullable state covers all three cases and binds like a location does.

The entries are everything, not reconciled and reconciled, in that order. Because the first is the default, a screen that never touches the new property lists the same closeouts as today. This matters because the view probably needs a picker bound to these properties before anyone can use them, and until then nothing on the screen should change.

A concrete case in chief mode with all locations selected: one closeout has SupervisorReconciled true and TotalCash 100.00, a second has the flag null and 40.00, a third has it false and 25.50. Under the present lines all three are listed and the total row shows 165.50 in cash. Under the new lines the default choice gives the same result. Choosing the unreconciled entry lists the second and third, and the total becomes 65.50; choosing the reconciled entry lists the first, with 100.00.

The total follows without touching its arithmetic. The total row is added after the loop has filtered, so its sums come from whatever the loop kept. I only extend the comment there, since it says the sums depend on date and location and that would no longer be the full story. If nothing passes the filter in chief mode, the list holds just the total row, which is what an unmatched location already produces.

A second case shows why the mode matters. Take a closeout with CashierReconciled true and SupervisorReconciled null. In cashier mode the unreconciled choice hides it, because the cashier has finished with it. In chief mode the same choice lists it, because the supervisor has not. That is the handover a chief cashier wants to see, and it falls out of the shared rule with no special handling. The choice itself is not tied to a mode, so it simply gets a different meaning when the mode changes.

Clearing CloseOuts drops the selection as well, so edits made to the selected closeout could be lost when the choice changes. The header comment says the selected closeout is saved before a date change, a navigation or closing. I make the new setter do the same by calling Save first. The location setter does not save, and I leave that alone: it is existing behaviour outside this need. The header comment gets the new trigger in both places where it would otherwise be incomplete.

The awkward moment is reconciling while only unreconciled closeouts are listed. Strictly, the closeout stops matching as soon as its flag flips. I could clear the list at that point, but the row would vanish under the user's hand, the selection would jump, and undoing a mistaken click would mean changing the filter to find the closeout again. I prefer to leave it in place until the next reload. The list then acts as a working set for the pass the user is making, and the total still matches the rows that are listed.

That choice deserves a comment in Reconcile, next to the call that sends the state to the service, because a later reader could easily take the lingering row for an oversight. No code changes there: SetCloseoutReconciled still receives the same arguments. A refresh, or any change of date, location, mode or filter, applies the filter afresh.

Nothing public is renamed or retyped. The navigation controller casts a view's DataContext to AccountingViewModel, and that cast is unaffected, since the constructor and the existing members keep their shapes. A null assigned to the new selection, which a picker can do when it is cleared, falls back to the entry that keeps everything, so the filter method always has an entry to ask.

A test should pin down that the default choice lists the same closeouts as before in both modes, that a null flag counts as not reconciled, and that a closeout with only the cashier flag set is hidden in cashier mode but listed in chief mode under the unreconciled choice. It should also check that location and status combine, so a closeout failing either is left out, that the total equals the sum of the listed rows, and that changing the choice saves the selected closeout before the list is cleared. Finally, a closeout reconciled under the unreconciled choice should remain until a refresh and be gone after it.

@@ -1,12 +1,13 @@
 /*
  * Backs an accounting screen where cashiers and chief cashiers review, reconcile and save daily
- * cash closeouts. Changing the date, the location or the chief-cashier mode clears the cached
- * closeout list. The next read of CloseOuts reloads it from the accounting service, filters it
+ * cash closeouts. Changing the date, the location, the reconcile filter or the chief-cashier mode
+ * clears the cached closeout list. The next read of CloseOuts reloads it from the accounting
+ * service, filters it by location and reconcile state
  * and, in chief mode, appends a computed total row. Selecting a closeout clears its cached payment
  * list so it reloads lazily. Reconciling works in two steps: the Reconciled setter flips the flag
  * for the current mode, then Reconcile checks permissions, the deposit ID and the
  * cashier-before-supervisor order, and reverts the flag if a check fails. Before a date change, a
- * navigation or app closing, the selected closeout is saved.
+ * reconcile filter change, a navigation or app closing, the selected closeout is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -230,10 +231,7 @@
 
                                     if (closeout.CashierUserId == TaxDeed.ServiceAgent.ConnectionSingleton.Instance.ActiveConnection.UserID)
                                     {
-                                        // Location filter: a null selection or the all-locations
-                                        // entry keeps every row. Otherwise both names pass through
-                                        // NullSafeTrimToLower and must be equal.
-                                        if (SelectedLocation == null || SelectedLocation.IsAllLocation || SelectedLocation.Location.NullSafeTrimToLower() == closeout.Location.NullSafeTrimToLower())
+                                        if (PassesListFilters(closeout))
                                         {
                                             _closeOuts.Add(closeout);
                                         }
@@ -257,13 +255,15 @@
                                         closeout.CashierDisplay = "Unknown UserId=" + closeout.CashierUserId.GetValueOrDefault();
                                     }
 
-                                    if (SelectedLocation == null|| SelectedLocation.IsAllLocation || SelectedLocation.Location.NullSafeTrimToLower() == closeout.Location.NullSafeTrimToLower())  {
-                                    _closeOuts.Add(closeout);
+                                    if (PassesListFilters(closeout))
+                                    {
+                                        _closeOuts.Add(closeout);
                                     }
 
                                 }
                                 // The total row is added after filtering, so its sums cover only
-                                // the closeouts visible for this date and location.
+                                // the closeouts visible for this date, location and reconcile
+                                // filter.
                                 AddTotalRow();
                             }
 
@@ -467,8 +467,7 @@
             get { 
                 if (SelectedCloseOut == null){return false;}
 
-                if (ChiefCashierMode){return SelectedCloseOut.SupervisorReconciled.GetValueOrDefault();}
-                                     else {return SelectedCloseOut.CashierReconciled.GetValueOrDefault();}
+                return IsReconciledForMode(SelectedCloseOut);
                
             }
             set
@@ -613,6 +612,9 @@
 
             // The service receives the closeout, the requested state for the current mode, and the
             // mode. The edit flags are re-announced because reconciling locks or unlocks editing.
+            // The list is deliberately not reloaded here: a closeout that no longer matches the
+            // reconcile filter stays visible until the next reload, so a mistaken click can be
+            // undone on the same row.
             if(ChiefCashierMode)
             {
                 ServiceLocator.AccountingService.SetCloseoutReconciled(SelectedCloseOut, SelectedCloseOut.SupervisorReconciled.GetValueOrDefault(), ChiefCashierMode);
@@ -835,6 +837,78 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("SelectedLocation"));
                 CloseOuts = null;
             }
+        }
+
+        private ObservableCollection<ReconcileStatusFilter> _reconcileFilters;
+        private ReconcileStatusFilter _selectedReconcileFilter;
+        /// <summary>
+        /// Built once: the entry that keeps every closeout is always first, followed by the
+        /// unreconciled and the reconciled choice.
+        /// </summary>
+        public ObservableCollection<ReconcileStatusFilter> ReconcileFilters
+        {
+            get
+            {
+                if (_reconcileFilters == null)
+                {
+                    _reconcileFilters = new ObservableCollection<ReconcileStatusFilter>();
+                    _reconcileFilters.Add(new ReconcileStatusFilter("<< ALL >>", null));
+                    _reconcileFilters.Add(new ReconcileStatusFilter("Not Reconciled", false));
+                    _reconcileFilters.Add(new ReconcileStatusFilter("Reconciled", true));
+                }
+                return _reconcileFilters;
+            }
+        }
+
+        public ReconcileStatusFilter SelectedReconcileFilter
+        {
+            get
+            {
+                // With no explicit choice the first entry is used, so by default no closeout is
+                // hidden because of its reconcile state.
+                if (_selectedReconcileFilter == null)
+                {
+                    _selectedReconcileFilter = ReconcileFilters[0];
+                }
+
+                return _selectedReconcileFilter;
+            }
+            set
+            {
+                // Clearing the list drops the selection, so the selected closeout is saved first.
+                Save();
+                _selectedReconcileFilter = value;
+                if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("SelectedReconcileFilter")); }
+                CloseOuts = null;
+            }
+        }
+
+        /// <summary>
+        /// The reconcile state that counts in the current mode: the supervisor flag in chief mode,
+        /// the cashier flag otherwise. A null flag counts as not reconciled.
+        /// </summary>
+        private bool IsReconciledForMode(CloseOut closeout)
+        {
+            if (ChiefCashierMode)
+            {
+                return closeout.SupervisorReconciled.GetValueOrDefault();
+            }
+            return closeout.CashierReconciled.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Decides whether a loaded closeout is listed; it must match both the selected location
+        /// and the selected reconcile filter.
+        /// </summary>
+        private bool PassesListFilters(CloseOut closeout)
+        {
+            // Location filter: a null selection or the all-locations entry keeps every row.
+            // Otherwise both names pass through NullSafeTrimToLower and must be equal.
+            bool locationMatches = SelectedLocation == null
+                || SelectedLocation.IsAllLocation
+                || SelectedLocation.Location.NullSafeTrimToLower() == closeout.Location.NullSafeTrimToLower();
+
+            return locationMatches && SelectedReconcileFilter.Accepts(IsReconciledForMode(closeout));
         }
 
 
@@ -921,6 +995,32 @@
     
     
     /// <summary>
+    /// A reconcile-state choice for the closeout filter. A null state keeps every closeout;
+    /// otherwise only closeouts in exactly that state are kept.
+    /// </summary>
+    public class ReconcileStatusFilter
+    {
+        private readonly string _displayValue;
+        private readonly bool? _reconciled;
+
+        public ReconcileStatusFilter(string displayValue, bool? reconciled)
+        {
+            _displayValue = displayValue;
+            _reconciled = reconciled;
+        }
+
+        public string DisplayValue { get { return _displayValue; } }
+
+        /// <summary>
+        /// The caller passes the state that counts for its current mode.
+        /// </summary>
+        public bool Accepts(bool reconciled)
+        {
+            return !_reconciled.HasValue || _reconciled.Value == reconciled;
+        }
+    }
+
+    /// <summary>
     /// A location choice for the closeout filter. The all-locations entry is recognised only by its
     /// Location text matching the label GetTheAllLocation assigns.
     /// </summary>
